A label style with its halo switched on but a halo width of zero still gets a thin outline around the text. A halo width of zero or less should give labels no halo at all, just as if the halo were switched off, so that the width setting means what it says. Positive widths should look as they do today.

GetStyle decides on a halo by looking at ShowHalo alone. If that is true, it passes HaloWidth straight to the Pen constructor. That is fine for positive numbers, but GDI+ gives a width of 0 a special meaning: it is not an invisible pen, but one that always draws a single device pixel. So the one value that most plainly says "no halo" produces a thin line in HaloColor around every label. The summary on HaloWidth promises a width in pixels, which makes the result more surprising.

The cure belongs where the Pen is built. I could clamp or reject the value in the HaloWidth setter, but that would alter what a caller reads back, and probably what is saved with the style, for a problem that only exists once the width becomes a Pen. Having the setter turn ShowHalo off would tie two independent settings together and make the result depend on the order in which they are assigned. Testing both in GetStyle leaves the stored values alone and reuses the path already taken when ShowHalo is false: Halo stays as the new LabelStyle sets it.

With ShowHalo true and HaloWidth 0, the present code assigns a Pen of width 0, which paints one pixel; afterwards no Pen is assigned. With ShowHalo true and HaloWidth 2, both give a 2-pixel Pen in HaloColor. A negative width such as -1 has no sensible meaning as a halo either, so the comparison is "greater than zero" rather than "not equal to zero", and the smallest width that still draws is 1.

The comment above the condition names only ShowHalo being false as a case where Halo is left alone, so it has to cover a width of zero or less as well, and the HaloWidth summary should tell callers what zero does. A test should compare Halo for widths 0 and -1 with that of a style whose ShowHalo is false, and check that widths 1 and 2 still yield a Pen of that width. I rely on a fresh LabelStyle having no halo of its own; that is probably so, since switching ShowHalo off already depends on it.

@@ -141,7 +141,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the width (in pixels) of the halo around the label
+		/// Gets or sets the width (in pixels) of the halo around the label.
+		/// A width of zero or less means that no halo is drawn, even when <see cref="ShowHalo"/>
+		/// is true. The value itself is kept as it was set.
 		/// </summary>
 		public int HaloWidth
 		{
@@ -256,9 +258,12 @@
 			// The integer offsets become float pixels, so OffSetX 3 and OffSetY -2 give (3, -2).
 			lbl.Offset = new PointF(this.OffSetX, this.OffSetY);
 
-			// When ShowHalo is false, Halo is left as the new LabelStyle sets it. HaloWidth is the
-			// pen width, so the default 2 gives a 2-pixel pen.
-			if (this.ShowHalo)
+			// GDI+ draws a pen of width 0 one pixel wide, so a width of zero or less must never
+			// reach the Pen. It is treated like ShowHalo being false: Halo is left as the new
+			// LabelStyle sets it. Any other HaloWidth is the pen width, so the default 2 gives a
+			// 2-pixel pen.
+			bool hasVisibleHalo = this.ShowHalo && this.HaloWidth > 0;
+			if (hasVisibleHalo)
 				lbl.Halo = new Pen(this.HaloColor, this.HaloWidth);
 			return lbl;
 		}
